After a print applications sync, the logs do not explain what happened to the local data. Deleted applications appear only as a total, a matched application that needs no update leaves no trace of that outcome, and an update does not show which name was replaced. Nothing points out that the server sent an empty list, which wipes every local record, or that it sent the same key more than once. The agent log ends without any totals. Make these outcomes readable in the logs, without changing what the sync adds, updates or deletes.

The sync decides everything about the local table from two lists, and the log should let someone reconstruct those decisions later. Today it does so only partly. Each server item is announced with its name and key, but the local side is much quieter, and that is the side where data disappears. Before the delete there is one line with a count, and then the whole leftover list goes to DeleteBulk.

Take local records A, B and C, with the server sending A and D. The present lines report that 2 applications are to be removed and never say that they are B and C. Once the rows are gone, that information is hard to recover. With the new lines the same run still prints the count of 2, followed by one line each for B and C with name and key. I write these before DeleteBulk, so the names are already logged if the delete itself throws.

The most drastic case is an empty server list. With 3 local records and 0 from the server, the loop has nothing to match, so all 3 stay in the delete set. The log shows only ordinary counts, which look like any other run. I want an explicit notice when the server count is 0 and the local count is above 0, in both the database log and the agent log, since it concerns the whole table. When both sides are empty nothing is lost, so no notice appears. Skipping the delete in that situation is tempting, but an empty list may be a legitimate state of the portal, and refusing it would be a change of behaviour rather than of diagnostics.

Repeated keys are the other input that deserves a remark. Only as many copies can match as there are local records with that key, and the rest are queued for add. If the server sends D twice and D is not stored locally, both copies are queued and the added total is 2. Grouping the server list by PrimaryKeyDC before the loop exposes this directly: the database log names the key and how often it came, and the agent log gets only the number of distinct repeated keys. I prefer this to detecting repeats inside the loop, because the matching code stays untouched.

In the matched branch, IsEqual returning true currently leads to no message and no count. An else branch that logs "no changes" and increments a counter closes that gap. For the update case, the local name has to be logged before CopyTo runs, because afterwards the local entity carries the server values. A record stored as "Old" and sent as "New" then shows both names. If the difference is in another field, the line shows the same name twice, which at least rules out a rename. I do not list every differing field, since that would repeat the comparison that IsEqual already owns.

At the end, the agent log only says that the process was successful. I add one line of totals to each log, just before the existing success messages and after the write block has closed. If a bulk operation throws, the totals are therefore never printed, which is right, because they speak of things done. For the A, B, C against A, D example with A identical, the totals read 1 added, 0 updated, 2 removed and 1 unchanged.

I stay with the Info, InfoFormat and LogInformation calls already used here, with Portuguese text for the database log and English for the agent. The existing messages keep their wording, in case someone searches for them. The lists passed to the bulk operations are the same as before, so the container binding of IPrintApplicationsSyncService to this class needs no attention.

A test should use fake units of work and a fake agent manager. It should pin the empty-list notice for 0 server and 3 local records, its absence when both are empty, the repeated-key message, and the totals for the mixed example. It should also check that the three bulk calls still receive the expected records.

@@ -69,6 +69,27 @@
 
             var applicationsToAdd = new List<PrintApplication>();
             var applicationsToUpdate = new List<PrintApplication>();
+            var unchangedCount = 0;
+
+            if (printApplicationsOnServer.Count == 0 && printApplicationsOnDb.Count > 0)
+            {
+                // Only reported: the sync goes on and every local record ends up in the delete set.
+                _logger.InfoFormat("O servidor não retornou aplicativos de impressão. Todos os registros locais serão removidos: {0}.", printApplicationsOnDb.Count);
+                _agentSdkManager.LogInformation($"The server returned no print applications. All local records will be removed: {printApplicationsOnDb.Count}.");
+            }
+
+            // Only as many copies of a repeated key can match as there are local records with that
+            // key; the other copies are queued for add.
+            var duplicatedKeys = printApplicationsOnServer.GroupBy(p => p.PrimaryKeyDC).Where(g => g.Count() > 1).ToList();
+            foreach (var duplicatedKey in duplicatedKeys)
+            {
+                _logger.InfoFormat("Chave {0} repetida na lista do servidor. Quantidade de ocorrências: {1}.", duplicatedKey.Key, duplicatedKey.Count());
+            }
+            if (duplicatedKeys.Count > 0)
+            {
+                _agentSdkManager.LogInformation($"Print application keys repeated in the server list: {duplicatedKeys.Count}.");
+            }
+
             foreach (var printApplicationOnServer in printApplicationsOnServer)
             {
                 _logger.InfoFormat("Buscando aplicativo de impressão {0}({1}) no banco de dados.", printApplicationOnServer.Name, printApplicationOnServer.PrimaryKeyDC);
@@ -87,11 +108,18 @@
                     if (!printApplicationOnDB.IsEqual(printApplicationOnServer))
                     {
                         _logger.Info("Atualizando aplicativo de impressão no banco de dados.");
+                        // Logged before CopyTo, which overwrites the local values.
+                        _logger.InfoFormat("Nome local: {0}. Nome no servidor: {1}.", printApplicationOnDB.Name, printApplicationOnServer.Name);
                         // The values go onto the database entity, and that entity, not the server
                         // object, is queued for update, so the persisted row keeps its local
                         // identity.
                         printApplicationOnServer.CopyTo(printApplicationOnDB);
                         applicationsToUpdate.Add(printApplicationOnDB);
+                    }
+                    else
+                    {
+                        _logger.Info("Aplicativo de impressão sem alterações.");
+                        unchangedCount++;
                     }
 
                     // Removing matched records turns the list into the delete set: with local
@@ -113,11 +141,20 @@
                 unitOfWorkWrite.PrintApplications.UpdateBulk(applicationsToUpdate);
 
                 _logger.InfoFormat("Quantidade de aplicativos de impressão para remover: {0}.", printApplicationsOnDb.Count);
+                // Named one by one before the delete, since the rows cannot be consulted afterwards.
+                foreach (var printApplicationToRemove in printApplicationsOnDb)
+                {
+                    _logger.InfoFormat("Removendo aplicativo de impressão {0}({1}) do banco de dados.", printApplicationToRemove.Name, printApplicationToRemove.PrimaryKeyDC);
+                }
                 // If the server returns an empty list, nothing is removed during the loop, so
                 // every local print application is deleted here.
                 unitOfWorkWrite.PrintApplications.DeleteBulk(printApplicationsOnDb);
 
             }
+            // Reached only when the write block has finished without throwing.
+            _agentSdkManager.LogInformation($"Print applications added: {applicationsToAdd.Count}, updated: {applicationsToUpdate.Count}, removed: {printApplicationsOnDb.Count}, unchanged: {unchangedCount}.");
+            _logger.Info($"Aplicativos de impressão adicionados: {applicationsToAdd.Count}, atualizados: {applicationsToUpdate.Count}, removidos: {printApplicationsOnDb.Count}, sem alterações: {unchangedCount}.");
+
             _agentSdkManager.LogInformation("Sync process of printing applications performed successfully.");
             _logger.Info("Processo de sincronia de aplicativos de impressão realizado com sucesso.");
         }
